Every test that creates a run through the create screen waits a fixed half second before each refresh while it looks for the summary page. A run over a handful of accounts is probably done long before that, so most of each wait is dead time, and RunNow sits under many tests in this suite and in the search and info viewer tests. The wait should pick up a finished run soon after it completes. A run that never finishes should still be given about the same 15 seconds in total. The timing rule should be pinned by a test that does not depend on the site.

RunNow posts btnGenerate and then loops up to 30 times. Each time round it checks whether the client's Url contains "Summary". If it does not, it sleeps 500 ms and posts btnRefresh. The comment beside the loop describes it as polling 30 times, 500 ms apart, for about 15 seconds. The budget is right: a run that hangs fails after a bounded wait, and the caller's asserts then show the last page. The cost is in the common case. A run that finishes quickly still costs at least one full 500 ms sleep before the first refresh can see the summary.

RunNow is the shared entry point for "create a run and wait for it". Apart from this class, the search and info viewer tests call it both with no criteria and with an export setup code, and then post lblCollectionsExportRunKey on the page it returns. Every one of those calls pays the fixed first sleep. That makes this loop the hot path of the web side of the suite. Nothing else in the class waits. TheExportRules drives the task through BatchManagerProxy.RunTask and then rereads the run, and the halted test refreshes exactly once after changing the status.

Here is an example. Suppose a one-account run reaches its summary about 120 ms after btnGenerate. Today the loop sees no summary, sleeps 500 ms, refreshes, and sees the summary. That is roughly half a second of waiting for a tenth of a second of work. Now suppose a run never completes. Today the loop makes 30 refreshes after a total of 15000 ms of sleep and returns the last page.

I want the waits to start short and grow. The first refresh should come after a sleep of 50 ms, and each later sleep should double, capped at 500 ms. Once the run takes longer than a few hundred milliseconds, the polling rate is the same as today, so a slow run does not add load on the site. Only the first few refreshes come faster. The sleeps together must still come to 15000 ms. To get that, the last sleep is cut to whatever is left of the budget, rather than counting 30 iterations.

With that schedule the 120 ms run sleeps 50 ms and refreshes, perhaps before the run has finished. It then sleeps 100 ms and refreshes again, and sees the summary after about 150 ms of sleep plus two round trips. That replaces 500 ms of sleep and one round trip. For a run that never finishes, the sleeps are 50, 100, 200 and 400, then twenty-eight sleeps of 500, then a final 250. That is 33 refreshes and exactly 15000 ms of sleep. The give-up time is the same as before, with three more requests at the start.

I also considered a Stopwatch deadline of 15 seconds. It would also keep the budget, but it would count request time as well as sleep time. That changes the old behaviour, which only bounded the sleeps, and a slow site could then get fewer refreshes than it does today. A deadline also makes the schedule depend on wall-clock time, so no plain test could pin it. A fixed sequence of sleeps keeps the old sleep-only budget and is deterministic.

I will put the sequence in a small private iterator next to RunNow. It returns the sleeps, starting at 50, doubling up to the cap, with the last one cut so the sum is the budget. RunNow walks that sequence. Before each sleep it checks whether the Url already contains "Summary", and it breaks out if so. This keeps the order of the old loop: check, then sleep, then refresh. If btnGenerate lands straight on the summary, no sleep or refresh happens, just as today. If the sequence runs out, the client is returned as it stands, whatever page it is on, which is also the old behaviour. btnRefresh is still posted on the same client without reassigning it, as before, so a refresh keeps updating the client RunNow returns.

The three numbers become private constants at the top of the class: the first sleep, the cap and the total budget. The iterator and the new test can then share them, and the doc comment for the budget can say that it matches the old thirty waits of 500 ms. The iterator returns IEnumerable<int>, so System.Collections.Generic has to be imported. System.Linq is already imported for ToArray, Sum and Take in the test.

There are edge cases in the iterator loop. The loop runs while budget remains, and each yielded sleep is the smaller of the current delay and what remains, so it cannot overshoot or yield a zero sleep. If the budget were an exact multiple of the tail, the last sleep would simply be a full 500. Here 14250 is left after the first four sleeps, which allows twenty-eight full sleeps and leaves 250, so the cut really does occur. The doubling is capped before it can grow without bound, so overflow cannot happen.

RunNow keeps its name, parameters and return. Both kinds of call from the other test file therefore compile and receive the same kind of client, positioned on the summary page or, after a timeout, on the last page. The comment over the loop describes polling 30 times 500 ms apart, and that becomes false, so I will rewrite it. The new comment says the sleeps start short and back off, still total about 15 seconds, and that a summary that never shows still leaves the caller's asserts to fail.

The test for this should not touch the site at all. It should check several things: that the first sleep is the first-poll constant, that no sleep exceeds the cap or is below 1, and that every sleep except the last is exactly double the previous one, capped. It should also check that the total equals the budget and that the sequence opens with 50, 100, 200, 400 and 500. This pins both the speed-up and the guarantee that a stuck run is still given its full 15 seconds. The existing RunNowEndsOnTheSummaryWithItsKeyAndStatus test keeps covering the live path: it asserts the summary URL and the completion text after RunNow returns.

The other site tests keep all their checks. The one-account export test and the summary test still assert the same URL, text, record count and file lines. The bad-input test never calls RunNow, so it is not affected. The only visible difference is that tests that create runs through the page finish their waits sooner.

@@ -1,5 +1,6 @@
 // The create screen (start page, run now, its checks) and the export that a run starts.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,15 @@
     [Collection("Site")]
     public class CollectionsExportRunTests
     {
+        /// <summary>Milliseconds RunNow sleeps before its first refresh.</summary>
+        private const int FirstPollDelay = 50;
+
+        /// <summary>The longest sleep RunNow makes between two refreshes.</summary>
+        private const int MaxPollDelay = 500;
+
+        /// <summary>Total sleep before RunNow gives up on the summary, as with the earlier 30 waits of 500 ms.</summary>
+        private const int PollBudget = 15000;
+
         /// <summary>
         /// Follows the link the start page gives for CollectionsExportRunApplet instead of a fixed
         /// path, so the test covers the start page's link as well.
@@ -28,15 +38,34 @@
             return l_objClient.Get(System.Text.RegularExpressions.Regex.Match(l_objClient.Html, "href=\"([^\"]*CollectionsExportRunApplet)\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// The sleeps RunNow makes between refreshes: they start at FirstPollDelay and double up to
+        /// MaxPollDelay, and the last one is cut so that together they come to PollBudget.
+        /// </summary>
+        private static IEnumerable<int> PollDelays()
+        {
+            int l_iLeft = PollBudget;
+            for (int l_iDelay = FirstPollDelay; l_iLeft > 0; l_iDelay = Math.Min(l_iDelay * 2, MaxPollDelay))
+            {
+                int l_iSleep = Math.Min(l_iDelay, l_iLeft);
+                l_iLeft -= l_iSleep;
+                yield return l_iSleep;
+            }
+        }
+
         /// <summary>Creates a run now with the criteria and refreshes until the summary page shows.</summary>
         public static Client RunNow(params string[] p_asCriteria)
         {
             Client l_objClient = StartCreate().Post("btnGenerate", p_asCriteria);
-            // Polls up to 30 times, 500 ms apart, for about 15 seconds. If the summary never
-            // shows, the last page is returned and the caller's asserts fail.
-            for (int i = 0; i < 30 && !l_objClient.Url.Contains("Summary"); i++)
+            // A small run is usually done long before 500 ms, so the first refresh comes after a
+            // short sleep and later ones back off up to MaxPollDelay. The sleeps still total about
+            // 15 seconds. If the summary never shows, the last page is returned and the caller's
+            // asserts fail.
+            foreach (int l_iDelay in PollDelays())
             {
-                Thread.Sleep(500);
+                if (l_objClient.Url.Contains("Summary"))
+                    break;
+                Thread.Sleep(l_iDelay);
                 l_objClient.Post("btnRefresh");
             }
             return l_objClient;
@@ -68,6 +97,20 @@
             // The assert compares as object, so the stored value must come back as a boxed long;
             // an int 1 would not be equal.
             Assert.Equal(1L, Db.Query("SELECT InitiatedBy FROM CollectionsExportRun WHERE CollectionsExportRunKey = @p0 AND InitiatedDateTime IS NOT NULL", l_iKey).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RunNowPollsSoonThenBacksOffWithinTheSameBudget()
+        {
+            int[] l_aiDelays = PollDelays().ToArray();
+            Assert.Equal(FirstPollDelay, l_aiDelays[0]);
+            Assert.All(l_aiDelays, l_iDelay => Assert.InRange(l_iDelay, 1, MaxPollDelay));
+            // Each sleep doubles the one before until the cap; only the last may be cut short.
+            for (int i = 1; i < l_aiDelays.Length - 1; i++)
+                Assert.Equal(Math.Min(l_aiDelays[i - 1] * 2, MaxPollDelay), l_aiDelays[i]);
+            Assert.Equal(new[] { 50, 100, 200, 400, 500 }, l_aiDelays.Take(5));
+            // A run that never finishes is still given the whole budget before RunNow returns.
+            Assert.Equal(PollBudget, l_aiDelays.Sum());
         }
 
         [Fact]
